Setting a shortcut's icon location breaks when the icon path itself contains a comma, which Windows allows. The path is cut at its first comma, and the assignment then either throws or stores a wrong path and index. Such paths should be stored whole, with or without a trailing icon index. Text after the last comma that is not an integer should count as part of the path instead of failing.

The IconLocation setter splits the value on every comma, takes the first piece as the path and hands the second piece to int.Parse as the index. That only works if the path has no comma of its own, and Windows permits commas in both folder and file names. The exporter assigns an icon file location straight to this property, probably a plain path on disk, so a folder name with a comma in it is enough to make writing the shortcut fail.

Take C:\Icons, Old\app.ico. Today the path becomes C:\Icons and int.Parse receives " Old\app.ico", which throws a FormatException before SetIconLocation is reached. With an index appended, as in C:\Icons, Old\app.ico,2, the result is the same exception, since the real index is the third piece and is never looked at. A quieter case is C:\Set, 2, New\app.ico: the second piece is " 2", which parses, so the link is given C:\Set with index 2 and nobody is told.

The index can only sit at the end, so the last comma is the only one that can introduce it. I look for that comma and treat what follows as an index only if it parses as an integer; otherwise the whole value is the path and the index is 0. The first example then gives the full path with index 0, the second the full path with index 2, and the third the full path with index 0. Splitting on the last comma while keeping int.Parse would not be enough, because a path with a comma and no index would still throw. Quoting the path would need every caller to change what it passes, so I leave the accepted format alone. The parsing goes into a small private method, which keeps the setter short.

Two results change for unusual input. A malformed index such as shell32.dll,abc no longer throws and is stored as a path, because it cannot be told apart from a file name containing a comma. Text after a second comma is no longer ignored: icons.dll,3,7 used to mean icons.dll with index 3 and now means icons.dll,3 with index 7. One ambiguity remains: a bare path whose name ends in a comma and digits, such as C:\Icons\set,12, is still read as having index 12. The format cannot express the difference, and appending ,0 settles it.

Tests should pin down the three comma paths above, plus the ordinary forms: shell32.dll,3 gives index 3, shell32.dll alone gives 0, and a negative index such as shell32.dll,-16 keeps its sign. The value ,0 deserves a case too, since reading a link with no icon probably produces it; the comma is at position 0 there, so the check has to accept zero and yield an empty path. A null value still fails with a NullReferenceException, now from LastIndexOf instead of Split.

@@ -192,12 +192,8 @@
 
             set
             {
-                // The text before the first comma is the path; with no comma the whole value is
-                // the path and the index is 0.
-                var path = value.Split(new string[] { "," }, StringSplitOptions.None)[0];
-                // The index must parse as an integer, otherwise int.Parse throws; text after a
-                // second comma is ignored.
-                var iconIndex = value.Contains(",") ? int.Parse(value.Split(new string[] { "," }, StringSplitOptions.None)[1]) : 0;
+                int iconIndex;
+                var path = ParseIconLocation(value, out iconIndex);
 
                 NativeSupport.ValidateReturnValue(((IShellLinkW)nativeShellLink).SetIconLocation(path, iconIndex));
             }
@@ -298,5 +294,26 @@
         }
 
         #endregion IShellLinkW
+
+        /// <summary>
+        /// Splits an icon location ("path,index") into its path and its icon index.
+        /// </summary>
+        /// <param name="location">The icon location; the index is optional.</param>
+        /// <param name="iconIndex">The icon index, or 0 if the location has none.</param>
+        /// <returns>The path to the file that holds the icon.</returns>
+        private static string ParseIconLocation(string location, out int iconIndex)
+        {
+            // A path may contain commas itself, so only the last one can introduce the index.
+            var separator = location.LastIndexOf(',');
+
+            if (separator >= 0 && int.TryParse(location.Substring(separator + 1), out iconIndex))
+            {
+                return location.Substring(0, separator);
+            }
+
+            // Without an integer after the last comma, the comma belongs to the path.
+            iconIndex = 0;
+            return location;
+        }
     }
 }
